When the AI simulates a clash barrier, the two simulation calls tell the caller nothing about the outcome. A failed trigger check, a target the filters reject and a barrier that really is applied all look the same from outside. There is also no way to ask whether a single card would qualify without first having a simulation entry to pass in. Callers should be able to learn whether a simulation call reached a target, and to check one card beforehand with nothing recorded. Existing calls must keep compiling and recording exactly what they record today.

Both simulation methods on this class are void. ApplyToTargets returns early when CheckTriggerLegal fails, and otherwise gets its targets and hands them to the barrier simulator. ApplyToCertainTarget wraps its simulator call in a four-part condition and does nothing when any part is false. In each case the decision is made here and then thrown away, so a caller that wants to know it has to compare the ref argument before and after the call, or repeat the checks itself.

The second gap is that the rule for a single card exists only inside ApplyToCertainTarget, joined to the ownership check on simBarrier. The trigger check, the follower check and the target filter check do not involve the entry at all, yet nobody can ask about them without supplying one. That is awkward for AI code that wants to weigh a clash before it builds any simulation state.

I make both methods return bool and move the three entry-independent checks into a public CoversTarget method. Having ApplyToCertainTarget call that method matters more than the saving in lines: if the query carried its own copy of the condition, the two could drift apart, and a query that disagrees with the real application is worse than none. An out parameter for the result would be the other route, but it would force every present call to change, while a return value can simply be ignored.

Order has to survive the move. Today the ownership comparison runs first because it is cheap, followed by the trigger, the follower test and the filters, with short-circuiting throughout. I keep ownership as a separate early return in ApplyToCertainTarget and leave the other three in the same sequence inside CoversTarget. The same checks therefore run with the same arguments and stop at the same points, and the simulator is reached in exactly the same situations.

Take an entry whose Owner is card A while targetCard is card B. Under the present lines the condition stops at IsSameCard and the method ends silently; under the new ones it stops at the same comparison and returns false. If the entry belongs to B, the trigger is legal, B is a follower and B matches the filters, the present method calls the simulator and says nothing, while the new one makes the same call and returns true. Asking CoversTarget about B in that second case gives true as well, with no entry needed and the simulator untouched.

ApplyToTargets needs a little more care, because passing the trigger check does not mean that anything was found. With a legal trigger and two targets the result is true; with a legal trigger and an empty list it is false, although the simulator is still called with that empty list as it is now. I keep that call unconditional, since skipping it could alter whatever the simulator does with an empty list. The answer is worked out before the call, so it describes what was handed over even if the simulator were to touch the list. A null list counts as no target for the result and is still passed along as before.

The meaning of true should stay modest. It says that a target was handed to the simulator, not that the simulator changed an entry, because the simulator probably has conditions of its own. The comments on both methods use that wording. CoversTarget likewise matches the rule of ApplyToCertainTarget; ApplyToTargets picks its cards through GetTargets, which may apply further restrictions, so I do not promise that the query predicts that path.

For callers, ClashTagCollection invokes ApplyToCertainTarget as a plain statement and passes the tag owner as the trigger card to ApplyToTargets. Parameter lists stay as they are, so such calls compile and simply discard the result. Only something that binds either method to a delegate returning void would notice, which is unlikely with a ref parameter but worth a quick search. The comment at the top of the file also needs to mention the results and the new query, and to stop implying that every other method relies on the simulator.

Tests should pin down false for an illegal trigger, for an empty target list, for an entry owned by another card, for a target that is not a follower and for one the filters reject, plus true for the matching case of each method. I would also check that the recorded entries are the same as before in every one of those cases, and that CoversTarget agrees with ApplyToCertainTarget whenever the entry belongs to the target.

@@ -1,9 +1,10 @@
 /*
  * Grants or simulates barriers on followers chosen by trigger and target filters. The last two
  * expressions set the cut-or-clip type and value, and InitExpressions builds from them the barrier
- * simulator that the other methods rely on. RunTagMethod gives barriers outright, while the two
- * Apply methods record simulated barrier effects into caller-owned AIRemoveBarrierSimulationInfo
- * entries passed by ref.
+ * simulator that gives and applies the barriers. RunTagMethod gives barriers outright, while the
+ * two Apply methods record simulated barrier effects into caller-owned
+ * AIRemoveBarrierSimulationInfo entries passed by ref, and return whether any target was handed to
+ * the simulator. CoversTarget checks a single card without recording anything.
  */
 using Wizard.Script;
 using System.Collections.Generic;
@@ -41,32 +42,52 @@
 
 		}
 
-		public void ApplyToTargets( AIVirtualCard triggerCard, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, ref List<AIRemoveBarrierSimulationInfo> simBarrierList )
+		// Returns true when at least one target was handed to the barrier simulator, and false when
+		// the trigger check failed or there was no target.
+		public bool ApplyToTargets( AIVirtualCard triggerCard, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, ref List<AIRemoveBarrierSimulationInfo> simBarrierList )
 		{
 
 			// Nothing is recorded when the trigger card fails the trigger check.
-			if( !this.CheckTriggerLegal( triggerCard, tagOwner, playPtn, situation ) ) return;
+			if( !this.CheckTriggerLegal( triggerCard, tagOwner, playPtn, situation ) ) return false;
 
 			var targets = this.GetTargets( tagOwner, field, playPtn, situation );
 
+			// The simulator is called even without targets, so the result is worked out separately.
+			var hasTarget = targets != null && targets.Count > 0;
+
 			this._barrierSimulator.ApplyToTargets( targets, tagOwner, field, playPtn, situation, ref simBarrierList );
+
+			return hasTarget;
 
 		}
 
 
-		public void ApplyToCertainTarget( AIVirtualCard tagOwner, AIVirtualCard trrigerCard, AIVirtualCard targetCard, List<int> playPtn, AISituationInfo situation, ref AIRemoveBarrierSimulationInfo simBarrier )
+		// Returns true when the entry was handed to the barrier simulator, and false when it belongs
+		// to another card or the target is not covered.
+		public bool ApplyToCertainTarget( AIVirtualCard tagOwner, AIVirtualCard trrigerCard, AIVirtualCard targetCard, List<int> playPtn, AISituationInfo situation, ref AIRemoveBarrierSimulationInfo simBarrier )
 		{
 
-			// All four checks must pass: the entry belongs to this target, the trigger is legal,
-			// the target is a follower, and it matches the target filters; the cheap owner check
-			// runs first.
-			if( simBarrier.Owner.IsSameCard( targetCard )
-			  && this.CheckTriggerLegal( trrigerCard, tagOwner, playPtn, situation )
+			// The entry must belong to this target; this cheap check runs before the others.
+			if( !simBarrier.Owner.IsSameCard( targetCard ) ) return false;
+
+			if( !this.CoversTarget( tagOwner, trrigerCard, targetCard, playPtn, situation ) ) return false;
+
+			this._barrierSimulator.ApplyToCertainTarget( tagOwner, playPtn, situation, ref simBarrier );
+
+			return true;
+
+		}
+
+		// Tells whether ApplyToCertainTarget would accept an entry that belongs to the target card.
+		// Nothing is recorded.
+		public bool CoversTarget( AIVirtualCard tagOwner, AIVirtualCard triggerCard, AIVirtualCard targetCard, List<int> playPtn, AISituationInfo situation )
+		{
+
+			// The trigger must be legal, and the target must be a follower that matches the target
+			// filters.
+			return this.CheckTriggerLegal( triggerCard, tagOwner, playPtn, situation )
 			  && targetCard.IsFollower( playPtn )
-			  && AIFilteringUtility.CheckMatchTargetFiltering( targetCard, null, this.TargetFilters, playPtn, tagOwner, situation ) )
-			{
-				this._barrierSimulator.ApplyToCertainTarget( tagOwner, playPtn, situation, ref simBarrier );
-			}
+			  && AIFilteringUtility.CheckMatchTargetFiltering( targetCard, null, this.TargetFilters, playPtn, tagOwner, situation );
 
 		}
 
